When a date/time column uses a custom format, the description in the property grid stays the same generic list of specifiers, and any non-empty text passes validation. A slip such as mm for MM, or an unclosed quote, goes unnoticed until import.

The description should follow the custom text as it changes, spelling out its parts with an example date or saying why it is unusable. Formats that .NET rejects, or that hold no date or time part, should be fatal validation issues. The generic help should also cover hours, minutes and seconds, and the predefined descriptions should share one wording, without the "tow-digit" typo.

The custom format is the one place where the user types a format by hand, and it is also the place where the grid helps least. DateTimeFormatInfo looks the chosen DateTimeFormat up in FormatsDictionary and returns the text found there. For "Custom" that text is a fixed list running from "yy: two-digit year" to "MM: two-digit month", whatever the user has put into CustomDateTimeFormatString.

Validation is just as blind. GetValidationIssues complains when DateTimeFormat is "Custom" and the custom string is null or empty. Any other custom string falls through to the check on DateTimeFormatInfo, and since "Custom" always has a description in the dictionary, that check passes. The comment above the condition says so outright: a filled custom string passes.

Take "dd/mm/yyyy" as the first example. In .NET lower-case mm is minutes, so this format reads no month at all. Under the present lines the description is the generic help and validation adds nothing. A parser given that format would probably accept a source value such as 25/11/2013 and quietly put the 11 into the minutes, which is worse than an error.

The second example is "dd/MM/yyyy 'at", where the quote is never closed. .NET throws a FormatException for it both when formatting and when parsing. Today it still passes validation, because it is not empty. The third is "abc", which is legal for .NET but consists only of literal text, so no date can be read from it. That passes today too.

The missing piece is something that reads a format string. I want a small reader that walks the text the way .NET does: a run of one specifier letter is one part, quoted text and backslash escapes are literal, and a percent sign only introduces what follows. Each specifier run becomes a bracketed phrase, in the style the dictionary already uses, and literals stand as they are between them. Blank literals become "[space]", since an empty line in the grid would tell nobody anything.

Once that reader exists, the predefined entries do not need hand-written descriptions. They are long concatenations that have already drifted: "M/d/yyyy" says "[4-digit year]" while "yyyy/M/d" says "[four-digit year]", and "MMddyyyy" has "[tow-digit month]". Generating them from a plain list of formats gives one wording and keeps the predefined and custom descriptions from diverging again. I keep the keys and their order exactly, because DateTimeFormat holds one of those keys and it is stored with the mapping.

For validity I prefer to let .NET decide and not write my own grammar check. Formatting a fixed sample date with the invariant culture throws a FormatException for an unclosed quote, a trailing backslash, or a lone letter that is no standard format, and its message can go straight into the issue. On top of that I need only one rule of my own, that at least one date or time part is present, and the reader can report that as it goes.

I considered a round trip as well, formatting the sample and parsing it back with ParseExact. That would reject too much. A format with a weekday name but no year would be parsed against the current year, and the weekday of the sample would then usually not match, although such a format can work on real data. Formatting alone never turns away something .NET is willing to use.

I also considered making a missing month fatal, which would catch "dd/mm/yyyy" directly. A column holding only a time, with "HH:mm", is a legitimate use that passes today, and telling it apart from a slip means guessing intent. So I leave those formats valid and let the description expose the mistake. With the new lines the grid shows "[two-digit day]", "/", "[two-digit minute]", "/", "[four-digit year]" and then "Example: 25/47/2013", which is hard to overlook.

The other two examples come out as fatal issues on CustomDateTimeFormatString. For "abc" in column 3 the text is "COL 3. Cannot use 'abc' as custom Date/Time Format. Error: It contains no date or time part." For the unclosed quote the part after "Error:" is the framework's own message. The empty custom string keeps its present message, and a missing or unknown predefined choice still leads to "Select one of default date formats or provide custom format string".

A single character needs separate treatment. .NET treats a one-letter format as a standard format, so "d" means the short date pattern and not a day number, and describing it as a day would be wrong. The reader calls it "[standard format d]" and the example line shows what it yields. The form "%d" is two characters and is correctly described as a one- or two-digit day. A single space is refused, because .NET knows no such standard format.

The grid has to hear about the change. The CustomDateTimeFormatString setter currently announces only itself, which was enough while the description ignored it. Now the description derives from it, so the setter must raise DateTimeFormatInfo as well, otherwise the old text would probably stay on screen until something else refreshed it. While the custom string is still empty the generic help remains, and I extend it with HH, mm and ss, since a date/time format that never mentions time invites exactly the mm confusion above.

NameColumnMapping derives from this class and copies its settings onto another ColumnMapping through the public properties, so I keep every public member and its type as it is. All the new pieces are private and static, and none is marked WritableValue, so what gets stored should not change. The word "Custom" becomes a constant shared by the attribute, the dictionary, the description and validation. The example uses the invariant culture; if the import step parses with another culture, month names or separators may differ from it, and that still has to be checked there.

Tests should pin the three examples above, plus "HH:mm" staying valid, "%d" against "d", and an escaped or quoted letter being read as literal text. One test should assert that FormatsDictionary keeps its thirteen keys in order and that "MMddyyyy" now reads "[two-digit month]", "[two-digit day]", "[four-digit year]". Another should set CustomDateTimeFormatString and expect PropertyChanged for both that property and DateTimeFormatInfo.

@@ -5,11 +5,13 @@
  * nullability flags and date/time detection, so NamesList and PropertiesTypes must be filled
  * before Name is set. Setters raise PropertyChanged for each grid property derived from them.
  * GetValidationIssues re-checks the name, the default value against the type's converter, and the
- * date/time format choices.
+ * date/time format choices, including whether a custom format string can be used at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -29,6 +31,37 @@
     [CategoryClassification(5, new[] { "Missing Value Handling" })]
     public class ColumnMapping : INotifyPropertyChanged, IValidationSource
     {
+        // The FormatsDictionary key that switches to customDateTimeFormatString.
+        private const String CustomFormatKey = "Custom";
+
+        // Letters that .NET replaces with a part of the date or time; all others are literal text.
+        private const String SpecifierLetters = "yMdhHmsfFtgzK";
+
+        // Formats offered besides "Custom", in the order of the dropdown list.
+        private static readonly String[] PredefinedFormats = new[]
+        {
+            "M/d/yyyy", "d/M/yyyy", "yyyy/M/d", "yyyy/d/M",
+            "M-d-yyyy", "d-M-yyyy", "yyyy-M-d", "yyyy-d-M",
+            "yyyyMMd", "yyyyddM", "ddMMyyyy", "MMddyyyy"
+        };
+
+        // Shown for "Custom" until a custom format string has been entered.
+        private static readonly String CustomFormatHelp = String.Join(System.Environment.NewLine, new[]
+        {
+            "yy: two-digit year",
+            "yyyy: four-digit year",
+            "dd: two-digit day",
+            "d: one- or two-digit day",
+            "M: one- or two-digit month",
+            "MM: two-digit month",
+            "HH: two-digit hour, 24-hour clock",
+            "mm: two-digit minute",
+            "ss: two-digit second"
+        });
+
+        // Every part has a different value, so mixed-up specifiers stand out in the example.
+        private static readonly DateTime SampleDate = new DateTime(2013, 11, 25, 22, 47, 38);
+
         [WritableValue]
         private String defaultValue = String.Empty;
 
@@ -396,7 +429,7 @@
         }
 
         /// <summary>
-        /// Shows description by default
+        /// Shows description of the chosen format; a custom format string is described part by part
         /// </summary>
         [PropertyHiddenByValue("Skip", true, true)]
         [PropertyHiddenByValue("IsDateTimeColumn", true, false)]
@@ -408,6 +441,11 @@
         {
             get
             {
+                // A custom string is described itself; while it is empty the general help from
+                // FormatsDictionary is shown.
+                if (this.DateTimeFormat == CustomFormatKey && !String.IsNullOrEmpty(CustomDateTimeFormatString))
+                    return DescribeCustomFormat(CustomDateTimeFormatString);
+
                 String result;
                 // The null check is needed because Dictionary.TryGetValue throws on a null key. An
                 // unset or unknown format yields an empty string, which validation treats as no
@@ -424,7 +462,7 @@
         /// Dictionary where we store human-readable name and format specifier itself
         /// Format specifier is used to parse DateTime in CSV file/InputStream
         /// Human-readable names and descriptions are being used by UI to update values in Label/EditorBox.
-        /// User may specify custom format string as well. In this case FormatDescription will be overwritten with custom format specifier while Format will stay the same.
+        /// User may specify custom format string as well. In this case DateTimeFormatInfo describes that string while DateTimeFormat will stay the same.
         /// </summary>
         [PropertyHidden]
         public Dictionary<String, String> FormatsDictionary
@@ -434,25 +472,12 @@
                 // Built once per instance on first read. Keys are .NET custom date/time format
                 // strings plus "Custom", and values are descriptions whose parts are separated by
                 // Environment.NewLine.
-                return formatsDictionary ?? 
-                       (formatsDictionary = new Dictionary<String, String>
-                                          {
-                                              // yy - two-digit year; yyyy - four-digit year; dd - two-digit day; d - one- or two-digit day; M - one- or two-digit month; MM - two-digit month
-                                              { "M/d/yyyy"  , "[one- or two-digit month]" + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit day]"   + System.Environment.NewLine + "/" + System.Environment.NewLine + "[4-digit year]" },
-                                              { "d/M/yyyy"  , "[one- or two-digit day]"   + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit month]" + System.Environment.NewLine + "/" + System.Environment.NewLine + "[4-digit year]" },
-                                              { "yyyy/M/d"  , "[four-digit year]"         + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit month]" + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit day]" },
-                                              { "yyyy/d/M"  , "[four-digit year]"         + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit day]"   + System.Environment.NewLine + "/" + System.Environment.NewLine + "[one- or two-digit month]" },
-                                              { "M-d-yyyy"  , "[one- or two-digit month]" + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit day]"   + System.Environment.NewLine + "-" + System.Environment.NewLine + "[4-digit year]" },
-                                              { "d-M-yyyy"  , "[one- or two-digit day]"   + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit month]" + System.Environment.NewLine + "-" + System.Environment.NewLine + "[4-digit year]" },
-                                              { "yyyy-M-d"  , "[four-digit year]"         + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit month]" + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit day]" },
-                                              { "yyyy-d-M"  , "[four-digit year]"         + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit day]"   + System.Environment.NewLine + "-" + System.Environment.NewLine + "[one- or two-digit month]" },
-                                              { "yyyyMMd"   , "[four-digit year]"         + System.Environment.NewLine + "[two-digit month]"  + System.Environment.NewLine + "[one- or two-digit day]" },
-                                              { "yyyyddM"   , "[four-digit year]"         + System.Environment.NewLine + "[two-digit day]"    + System.Environment.NewLine + "[one- or two-digit month]" },
-                                              { "ddMMyyyy"  , "[two-digit day]"           + System.Environment.NewLine + "[two-digit month]"  + System.Environment.NewLine + "[four-digit year]" },
-                                              { "MMddyyyy"  , "[tow-digit month]"         + System.Environment.NewLine + "[two-digit day]"    + System.Environment.NewLine + "[four-digit year]" },
-                                              { "Custom"    , "yy: two-digit year"        + System.Environment.NewLine + "yyyy: four-digit year" + System.Environment.NewLine + "dd: two-digit day" + System.Environment.NewLine + "d: one- or two-digit day" + System.Environment.NewLine + "M: one- or two-digit month" + System.Environment.NewLine + "MM: two-digit month" }
-                                          }
-                               );
+                if (formatsDictionary == null)
+                {
+                    formatsDictionary = PredefinedFormats.ToDictionary(format => format, format => DescribeFormat(format));
+                    formatsDictionary.Add(CustomFormatKey, CustomFormatHelp);
+                }
+                return formatsDictionary;
             }
             // Assignments are discarded, so the table always comes from the code above.
             set { }
@@ -494,7 +519,7 @@
         [PropertyHiddenByValue("IsDateTimeColumn", true, false)]
         [PropertyHiddenByValue("PropertyType", null, true)]
         [PropertyHiddenByValue("OverrideDefaultDateTimeFormat", false, true)]
-        [PropertyHiddenByValue("DateTimeFormat", "Custom", false)]
+        [PropertyHiddenByValue("DateTimeFormat", CustomFormatKey, false)]
         [PropertyClassification(new[] { "Property" }, "Custom Date/Time Format", 6)]
         public String CustomDateTimeFormatString
         {
@@ -503,6 +528,8 @@
             {
                 this.customDateTimeFormatString = value;
                 OnPropertyChanged("CustomDateTimeFormatString");
+                // With "Custom" chosen the description is derived from this value.
+                OnPropertyChanged("DateTimeFormatInfo");
             }
         }
 
@@ -551,12 +578,18 @@
                 // CSVImport (Advanced) - Validation
                 if (IsDateTimeColumn && OverrideDefaultDateTimeFormat)
                 {
-                    // With "Custom" the custom string must be non-empty. Otherwise the chosen key
-                    // must have a description, which fails when no format or an unknown one is
-                    // selected. A filled custom string passes because "Custom" has a description.
-                    if (DateTimeFormat == "Custom" && String.IsNullOrEmpty(CustomDateTimeFormatString))
+                    // With "Custom" the custom string must be non-empty and usable as a format.
+                    // Otherwise the chosen key must have a description, which fails when no format
+                    // or an unknown one is selected.
+                    if (DateTimeFormat == CustomFormatKey && String.IsNullOrEmpty(CustomDateTimeFormatString))
                     {
                         values.Add(new ValidationIssue(this, String.Format("COL {0}. Custom Date/Time Format string cannot be empty", Order), null, BreakLevel.Fatal, "CustomDateTimeFormatString"));
+                    }
+                    else if (DateTimeFormat == CustomFormatKey)
+                    {
+                        String problem = FindFormatProblem(CustomDateTimeFormatString);
+                        if (problem != null)
+                            values.Add(new ValidationIssue(this, String.Format("COL {0}. Cannot use '{1}' as custom Date/Time Format. Error: {2}", Order, CustomDateTimeFormatString, problem), null, BreakLevel.Fatal, "CustomDateTimeFormatString"));
                     }
                     else if (String.IsNullOrEmpty(DateTimeFormatInfo))
                     {
@@ -584,6 +617,156 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Date/Time Format Description
+
+        // Gives the parts of a custom format string and an example, or the reason it is unusable.
+        private static String DescribeCustomFormat(String format)
+        {
+            String problem = FindFormatProblem(format);
+            if (problem != null)
+                return "Format cannot be used: " + problem;
+
+            return DescribeFormat(format) + System.Environment.NewLine +
+                   "Example: " + SampleDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Returns null for a usable format. Only formats that .NET itself rejects, or that contain
+        // nothing but literal text, are reported.
+        private static String FindFormatProblem(String format)
+        {
+            try
+            {
+                SampleDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                return exception.Message;
+            }
+
+            bool hasDateTimePart;
+            ReadFormatParts(format, out hasDateTimePart);
+            return hasDateTimePart ? null : "It contains no date or time part.";
+        }
+
+        private static String DescribeFormat(String format)
+        {
+            bool hasDateTimePart;
+            return String.Join(System.Environment.NewLine, ReadFormatParts(format, out hasDateTimePart).ToArray());
+        }
+
+        // Splits a format string by the .NET rules: a run of one specifier letter is one part,
+        // while quoted, escaped and all other characters are literal text.
+        private static List<String> ReadFormatParts(String format, out bool hasDateTimePart)
+        {
+            var parts = new List<String>();
+            var literal = new StringBuilder();
+            hasDateTimePart = false;
+
+            // .NET takes a single character as the name of a standard format.
+            if (format.Length == 1)
+            {
+                hasDateTimePart = true;
+                parts.Add(String.Format("[standard format {0}]", format));
+                return parts;
+            }
+
+            int position = 0;
+            while (position < format.Length)
+            {
+                char current = format[position];
+
+                if (SpecifierLetters.IndexOf(current) >= 0)
+                {
+                    int length = 1;
+                    while (position + length < format.Length && format[position + length] == current)
+                        length++;
+
+                    AddLiteral(parts, literal);
+                    parts.Add("[" + DescribeSpecifier(current, length) + "]");
+                    hasDateTimePart = true;
+                    position += length;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    position++;
+                    while (position < format.Length && format[position] != current)
+                    {
+                        // A backslash escapes the next character inside quotes as well.
+                        if (format[position] == '\\' && position + 1 < format.Length)
+                            position++;
+                        literal.Append(format[position]);
+                        position++;
+                    }
+                    position++;
+                }
+                else
+                {
+                    if (current == '\\' && position + 1 < format.Length)
+                        position++;
+                    // A percent sign only introduces the specifier after it.
+                    if (current != '%')
+                        literal.Append(format[position]);
+                    position++;
+                }
+            }
+
+            AddLiteral(parts, literal);
+            return parts;
+        }
+
+        // Moves the literal text collected so far into parts; blank text is named to be visible.
+        private static void AddLiteral(List<String> parts, StringBuilder literal)
+        {
+            if (literal.Length == 0)
+                return;
+
+            String text = literal.ToString();
+            parts.Add(text.Trim().Length == 0 ? "[space]" : text);
+            literal.Length = 0;
+        }
+
+        private static String DescribeSpecifier(char letter, int length)
+        {
+            String digits = length == 1 ? "one- or two-digit " : "two-digit ";
+
+            switch (letter)
+            {
+                case 'y':
+                    if (length <= 2)
+                        return digits + "year";
+                    return length == 4 ? "four-digit year" : String.Format("year of at least {0} digits", length);
+                case 'M':
+                    if (length <= 2)
+                        return digits + "month";
+                    return length == 3 ? "abbreviated month name" : "full month name";
+                case 'd':
+                    if (length <= 2)
+                        return digits + "day";
+                    return length == 3 ? "abbreviated weekday name" : "full weekday name";
+                case 'h':
+                    return digits + "hour, 12-hour clock";
+                case 'H':
+                    return digits + "hour, 24-hour clock";
+                case 'm':
+                    return digits + "minute";
+                case 's':
+                    return digits + "second";
+                case 'f':
+                    return String.Format("fraction of a second, digits: {0}", length);
+                case 'F':
+                    return String.Format("fraction of a second, digits: up to {0}", length);
+                case 't':
+                    return length == 1 ? "first letter of AM/PM" : "AM/PM";
+                case 'g':
+                    return "era";
+                default:
+                    // Only z and K are left.
+                    return "time zone offset";
+            }
+        }
+
+        #endregion
+
         #region On Save/Read - Empty Methods
 
         public void Read(ReadStream stream)
